Create does everything in one long block: it loads the picture, builds the output name, works out the fitted and centred rectangle, paints the wallpaper and saves it. The fit arithmetic is the part most likely to go wrong, yet the only way to check it is to write a JPEG and inspect the pixels. The preview and Create also each turn the text box into a full path by hand. The wanted outcome is the same behaviour, with output names, bytes, messages and remembered settings unchanged. Each stage should be readable on its own, and the fit calculation should be checkable without touching the disk.

Create is the heart of this dialog, and today it does five jobs inline. It loads the picture from the full path of TB_File.Text, returning the "画像ファイルを選んでください。" message on any failure. It builds SaveName from CWallPaperBackup.Dir, the file name without its extension, and the size. Inside a stack of three usings it computes Scale, PW and PH, clears to black, draws with HighQualityBicubic at the centred offset, and saves. Only then does it write the choices back to CWallPaperBackup.

The arithmetic in the middle is the only part with real logic in it, and it is tangled with a Graphics and a Bitmap. The tests can pin it only by calling Create on a real picture and opening the resulting file. That tells them the output size but not where the picture landed. I want the rectangle computation to be a small static function of the picture's size and the target width and height. Then the worked example in the comment can be asserted directly.

The split I have in mind follows the stages already in the method. A static Fit takes a Size and W, H and returns the Rectangle to draw into. A static Compose takes the loaded Image and W, H, and returns the finished black Bitmap with the picture drawn into Fit's rectangle. A static SaveNameFor builds the path in Dir. Create keeps the order it has now: load, read the spinners, build the name, compose, save, write back to CWallPaperBackup, return the name. I make Fit internal, like Create and the constructor, so the tests can reach it the same way they reach Create. Compose and SaveNameFor stay private because nothing outside needs them.

I also want one place that turns the text box into a full path. TB_File_TextChanged and Create both call Path.GetFullPath(TB_File.Text), so a private PicturePath property takes that over. It keeps GetFullPath's behaviour of throwing on an empty or malformed path. The preview only evaluates it after File.Exists has said yes, and Create evaluates it inside the existing try. So neither call site gains or loses an exception. I considered folding the File.Exists check into the property as well, returning null. Create relies on the throw being caught to produce its message, though, so a null would just move the failure into Image.FromFile. Keeping the property a plain GetFullPath is simpler and keeps both callers exactly as they behave now.

Compose has to hand ownership of the Bitmap to its caller. If Graphics.FromImage or DrawImage throws, the bitmap would otherwise leak. So it disposes Paper and rethrows inside a catch (Exception), matching the catch style the file already uses, and returns it only on success. Create then wraps the returned bitmap in its using beside Picture, as before. One small difference is that the Graphics is now disposed before Save rather than after. That only means drawing is flushed before the encoder reads the bitmap, so the saved pixels are the same.

DrawImage moves from the five-argument overload to the one taking a Rectangle. That overload forwards the rectangle's X, Y, Width and Height to the same drawing call, so the scaling and placement do not change. Clear and InterpolationMode stay exactly as they are, in the same order before the draw.

Take the example in the existing comment, a 4000x3000 picture on 1920x1080. Today Scale is min(1920/4000, 1080/3000) = min(0.48, 0.36) = 0.36. PW is (int)(4000 * 0.36f) = 1440 and PH is (int)(3000 * 0.36f) = 1080, and the draw lands at x (1920 - 1440) / 2 = 240, y 0. With the new lines, Fit of Size(4000, 3000), 1920, 1080 returns Rectangle(240, 0, 1440, 1080). Compose draws into exactly that, and the file is still named after the picture with _1920x1080.jpg in Dir.

A square 500x500 picture on the same target gives min(3.84, 2.16) = 2.16, so PW and PH are both (int)(500 * 2.16f) = 1080. Today it is drawn at x 420, y 0, and Fit returns Rectangle(420, 0, 1080, 1080). The truncation from the float multiply and the integer halving of the margins are copied verbatim, so odd leftover pixels still fall on the same side.

Edge cases stay where they were. A zero-width picture still divides by zero in float and yields the same infinities, now inside Fit instead of inline. A missing file or a non-image still hits the catch around Image.FromFile through PicturePath. A file outside the picture formats, such as the project file the tests feed in, still returns the message. SaveName is still computed from CWallPaperBackup.Dir before the bitmap is made, and the three writes back to CWallPaperBackup still happen only after Save returns.

The comment explaining the smaller ratio moves with the arithmetic into Fit and is reworded to describe the returned rectangle rather than "drawn at", since Fit itself draws nothing. The doc comment on Create still describes what it produces, and the file header's promise that the backup is written only after a successful save still holds, so neither needs touching.

A test should call Fit with Size(4000, 3000) and 1920, 1080 and expect Rectangle(240, 0, 1440, 1080). It should also call Fit with a portrait picture, for example Size(1000, 2000) on 1920x1080, and expect bars at the sides: the scale is 0.54, giving Rectangle(690, 0, 540, 1080). The existing Create tests should keep passing untouched, since the saved bitmap's size and the failure message are unchanged.

@@ -37,9 +37,18 @@
             TB_File.Text = FileName;
         }
 
+        /// <summary>
+        /// The full path of the chosen picture; throws as Path.GetFullPath does when the text is
+        /// not a valid path.
+        /// </summary>
+        private string PicturePath
+        {
+            get { return Path.GetFullPath(TB_File.Text); }
+        }
+
         private void TB_File_TextChanged(object sender, EventArgs e)
         {
-            PB_Picture.ImageLocation = File.Exists(TB_File.Text) ? Path.GetFullPath(TB_File.Text) : null;
+            PB_Picture.ImageLocation = File.Exists(TB_File.Text) ? PicturePath : null;
         }
 
         private void B_File_Click(object sender, EventArgs e)
@@ -68,26 +77,17 @@
             {
                 // Any failure to load, from a missing path to a file that isn't an image, returns
                 // the message instead of throwing.
-                Picture = Image.FromFile(Path.GetFullPath(TB_File.Text));
+                Picture = Image.FromFile(PicturePath);
             }
             catch (Exception)
             {
                 return "画像ファイルを選んでください。";
             }
             int W = (int)NUD_Width.Value, H = (int)NUD_Height.Value;
-            string SaveName = Path.Combine(CWallPaperBackup.Dir, Path.GetFileNameWithoutExtension(TB_File.Text) + "_" + W + "x" + H + ".jpg");
+            string SaveName = SaveNameFor(TB_File.Text, W, H);
             using (Picture)
-            using (Bitmap Paper = new Bitmap(W, H))
-            using (Graphics G = Graphics.FromImage(Paper))
+            using (Bitmap Paper = Compose(Picture, W, H))
             {
-                // The smaller ratio fits the whole picture: 4000x3000 on 1920x1080 gives min(0.48,
-                // 0.36) = 0.36, so it is drawn at 1440x1080 at x 240, y 0, with black bars at the
-                // sides.
-                float Scale = Math.Min((float)W / Picture.Width, (float)H / Picture.Height);
-                int PW = (int)(Picture.Width * Scale), PH = (int)(Picture.Height * Scale);
-                G.Clear(Color.Black);
-                G.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                G.DrawImage(Picture, (W - PW) / 2, (H - PH) / 2, PW, PH);
                 Paper.Save(Path.GetFullPath(SaveName), ImageFormat.Jpeg);
             }
             CWallPaperBackup.FileName = TB_File.Text;
@@ -95,5 +95,49 @@
             CWallPaperBackup.Height = H;
             return SaveName;
         }
+
+        /// <summary>
+        /// (Dir)\(name)_(w)x(h).jpg for the picture at FileName.
+        /// </summary>
+        private static string SaveNameFor(string FileName, int W, int H)
+        {
+            return Path.Combine(CWallPaperBackup.Dir, Path.GetFileNameWithoutExtension(FileName) + "_" + W + "x" + H + ".jpg");
+        }
+
+        /// <summary>
+        /// A W by H black bitmap with Picture scaled to fit and centred on it; the caller disposes it.
+        /// </summary>
+        private static Bitmap Compose(Image Picture, int W, int H)
+        {
+            Bitmap Paper = new Bitmap(W, H);
+            try
+            {
+                using (Graphics G = Graphics.FromImage(Paper))
+                {
+                    G.Clear(Color.Black);
+                    G.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    G.DrawImage(Picture, Fit(Picture.Size, W, H));
+                }
+                return Paper;
+            }
+            catch (Exception)
+            {
+                Paper.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle on a W by H paper that a picture of the given size is drawn into.
+        /// </summary>
+        internal static Rectangle Fit(Size Picture, int W, int H)
+        {
+            // The smaller ratio fits the whole picture: 4000x3000 on 1920x1080 gives min(0.48,
+            // 0.36) = 0.36, so the rectangle is 1440x1080 at x 240, y 0, with black bars at the
+            // sides.
+            float Scale = Math.Min((float)W / Picture.Width, (float)H / Picture.Height);
+            int PW = (int)(Picture.Width * Scale), PH = (int)(Picture.Height * Scale);
+            return new Rectangle((W - PW) / 2, (H - PH) / 2, PW, PH);
+        }
     }
 }
